Opening the employee badge list and pressing Print Badges both do work that grows with every employee. On opening, the Print value is written into each grid row separately after the data is bound. On printing, every ticked employee costs a round trip to the database of its own, with the connection held open while the grid is scanned. With a long staff list over a slow link, both are needlessly slow. Make both cheaper. The list must still open with nothing ticked, and the same employees must be saved for the current user before the report opens.

There are two costs here, and both scale with the number of employees. When the control is built with data, the Print column joins a table whose rows are already loaded, its default is set only afterwards, and a loop over emGrid.Rows then writes 0 into each cell and calls Update on each row. When the button is clicked, the loop over the same rows runs one ExecuteNonQuery for every ticked row. Both places that open this control, the employee manager and the menu, use the string constructor, so each opening pays the first cost.

The first loop exists only because of the order of two statements. A DataColumn's DefaultValue fills existing rows at the moment the column is added to the table; set later, it affects only rows created after that. If I build the DataColumn first, give it its default and then add it, the table fills the loaded rows itself, inside its own storage, before the grid is bound. The loop then has nothing left to do and can go.

I take twelve loaded employees as an example. Under the present lines they start with Print as DBNull, and the grid then performs twelve cell writes and twelve row updates to bring them to 0. Under the new lines all twelve already hold 0 when emGrid.DataSource is assigned, and no grid write happens. I cast the default to Int16 so that it matches the column type from the start rather than relying on a conversion when the default is assigned.

One side effect deserves attention. Writing through the grid probably leaves every row marked as modified in the table, whereas a default supplied with the column leaves the row state alone. That seems the more honest state for a list nobody has touched. GridTemplate may also have handlers that fire on a row update; I doubt that anything depends on them firing during construction, but it still has to be checked.

On the save side, the cost is latency more than database work. Each ticked row changes the command text, clears the parameters, adds two and waits for the server. With 250 employees ticked, the present lines make 250 insert trips after the one for the delete. If I send up to 100 inserts per command, the same selection takes three trips, starting at 0, 100 and 200, with the last carrying 50. One ticked employee still takes one insert trip, and none ticked still takes none.

I considered SqlBulkCopy, since it is in the same library. By default it does not fire triggers or check constraints as ordinary inserts do, and it would need a table shaped to match PrintEmployeeBarcodes, whose exact definition I would have to confirm. Plain insert statements joined into one command keep the same table, columns and parameterised values, so the server treats each row as it does today. Preparing the single-row command would save some parsing but none of the waiting.

The batch needs a ceiling because SQL Server accepts at most 2100 parameters in a command. Each employee needs a parameter of its own, while @UserID can be shared by every statement in the batch, so a full batch carries 101. That is comfortably under the limit and already removes nearly all the trips. The names are numbered from zero within each batch, so full batches share identical text and the server can reuse their plan. Clearing the collection at the start of each batch matters just as much as it does now, because the delete's @UserID, or the previous batch's parameters, would otherwise still be there.

I also collect the ticked EmployeeID values before the connection is opened, so it is no longer held while grid cells are read. I keep reading from the grid rather than the bound table, because a tick might be in the grid row without having been pushed down to the table yet. The test for a tick stays exactly as it is, including the DBNull check, since a user can probably still clear a cell. A null EmployeeID still becomes DBNull, and the ids keep grid order.

Failure behaviour shifts slightly. Today a failing insert stops the loop, so later rows are never tried. In a batch, SQL Server may carry on with the remaining statements after a constraint error before the exception surfaces. In both cases the exception leaves the handler before OpenReport, and the next click runs its delete first. Also, an error while reading the grid now comes before the delete rather than after it. I do not add a transaction, because that would be a separate decision about what a failed save should leave behind.

Tests should pin down that every loaded row shows Print as 0 on opening, and that the saved ids match the ticks for 0, 1, 100, 101 and 250 selections. The counts around 100 catch a batch boundary that drops or repeats an employee. A row with Print at DBNull should be skipped, and every saved row should carry the current user's id. Counting executed commands would show the gain directly: one insert command for 100 ticks and two for 101.

@@ -6,9 +6,11 @@
  * report gets the user id and a "1" or "0" flag taken from the picture checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Microsoft.Win32;
@@ -40,21 +42,16 @@
 			// EmployeeCoverage groups rows by Category.
 			DataTable dt = subs.CreateDataTable("Select EmployeeID, rtrim(FirstName) + ' ' + rtrim(LastName) as Name, Hiredate, rtrim(EmployeeCoverage) as Category from employees where terminationdate is null order by EmployeeCoverage");
 			// Print is added after the query, so it exists only in the grid's table, not in the
-			// employees table.
-			dt.Columns.Add("Print", typeof(Int16));
-			dt.Columns["Print"].DefaultValue = 0;
+			// employees table. Its default is set before it joins the table, so the rows already
+			// loaded start at 0 as well.
+			DataColumn printColumn = new DataColumn("Print", typeof(Int16));
+			printColumn.DefaultValue = (Int16)0;
+			dt.Columns.Add(printColumn);
 
 			emGrid.DataSource = (DataTable)dt;
 			emCTL.GridName = "Emp Barcodes";
 			emGrid.DisplayLayout.Bands[0].Columns["Print"].CellActivation = Activation.AllowEdit;
 			emGrid.DisplayLayout.Bands[0].Columns["Print"].CellClickAction = CellClickAction.Edit;
-			// DefaultValue covers only rows added later, so rows already loaded would start as
-			// DBNull without this loop.
-			foreach (UltraGridRow lr in emGrid.Rows)
-			{
-				lr.Cells["Print"].Value = 0;
-				lr.Update();
-			}
 		}
 
 		private GridTemplate emCTL;
@@ -166,6 +163,18 @@
 		}
 		private void Button1_Click(System.Object sender, System.EventArgs e)
 		{
+			// The ticks are read before the connection opens, so it is held only for the save.
+			List<object> employeeIDs = new List<object>();
+			foreach (UltraGridRow tr in emGrid.Rows)
+			{
+				// A row counts only when Print is non-null and compares equal to 1; a 0 or DBNull
+				// row is skipped.
+				if (tr.Cells["Print"].Value != System.DBNull.Value && Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(tr.Cells["Print"].Value, 1, false)))
+				{
+					employeeIDs.Add(tr.Cells["EmployeeID"].Value ?? System.DBNull.Value);
+				}
+			}
+
 			SqlConnection conn = new SqlConnection(Functions.ADONet);
 			SqlCommand cmd = new SqlCommand("", conn);
 
@@ -176,20 +185,25 @@
 			cmd.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
 			cmd.ExecuteNonQuery();
 
-			foreach (UltraGridRow tr in emGrid.Rows)
-			{
-				// A row counts only when Print is non-null and compares equal to 1; a 0 or DBNull
-				// row is skipped.
-				if (tr.Cells["Print"].Value != System.DBNull.Value && Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(tr.Cells["Print"].Value, 1, false)))
-				{
-					cmd.CommandText = "Insert PrintEmployeeBarcodes(EmployeeID, UserID) VALUES(@EmployeeID, @UserID)";
-					// The collection still holds the delete's @UserID, so it is cleared before
-					// both parameters are added again.
-					cmd.Parameters.Clear();
-					cmd.Parameters.AddWithValue("@EmployeeID", tr.Cells["EmployeeID"].Value ?? System.DBNull.Value);
-					cmd.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
-					cmd.ExecuteNonQuery();
-				}
+			// Each trip carries up to batchSize inserts; the cap keeps a command well under the
+			// 2100 parameters SQL Server accepts.
+			const int batchSize = 100;
+			for (int start = 0; start < employeeIDs.Count; start += batchSize)
+			{
+				StringBuilder sql = new StringBuilder();
+				int end = Math.Min(start + batchSize, employeeIDs.Count);
+				// The collection still holds the parameters of the delete or of the previous
+				// batch, so it is cleared before this batch's are added.
+				cmd.Parameters.Clear();
+				cmd.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
+				for (int i = start; i < end; i++)
+				{
+					string employeeParam = "@EmployeeID" + (i - start).ToString();
+					sql.Append("Insert PrintEmployeeBarcodes(EmployeeID, UserID) VALUES(" + employeeParam + ", @UserID);");
+					cmd.Parameters.AddWithValue(employeeParam, employeeIDs[i]);
+				}
+				cmd.CommandText = sql.ToString();
+				cmd.ExecuteNonQuery();
 			}
 			conn.Close();
 			subs.OpenReport("EmployeeBadges", Functions.UserID.ToString(), cbxUsePicture.Checked ? "1" : "0", "", "Employee Badges", "Employee Badges");
